When the applicant block is filled, only the first address record and the first contact record of the applicant are looked at. If the first address is blank while a later one is filled in, the applicant's address is left out of the export. The same happens with the contact. Records with a blank first entry therefore produce a poorer document than the data allows. The exporter should use the first address and the first contact that actually hold data. The long filling routine should also be easier to follow. Message texts and the order of validation messages must stay as they are.

The Fill method of ФайлДокументЗаявитель does four jobs one after another. It maps otpr.IdVidOtpr.Value onto ФайлДокументЗаявительВидЗаявит through a switch. It fills СвУпрОрг when otpr.UprUL is not empty. It builds СведЗаяв from the first entry of otpr.FLObj. Then it sets СпВыдДок and, if a notary is given, the signature. Every problem found along the way is added to errMes, which the caller presumably shows or logs as one text.

The weakness is in the applicant part. The address is chosen with the condition otpr.FLObj[0].AdrObj.Count() > 0 && !otpr.FLObj[0].AdrObj[0].IsEmptyOrDefault(). Only index 0 is ever checked. If the applicant has two address records and the first is empty, the condition fails. The code then falls back to the overload of СвФЛЗаяв.Fill without an address, and the filled second record is never used. The contact has the same shape: only ContactObj[0] is checked, and Контакт stays null when that first entry is blank, even if a later one is usable.

Here is an example. Suppose FLObj[0].AdrObj holds [blank, filled] and ContactObj holds [blank, filled]. Today the applicant is filled without an address and without a contact. No message explains why, because neither branch writes to errMes. With the new lines the address at index 1 goes to СвФЛЗаяв.Fill, and Контакт is created from ContactObj[1].Contact. In a second example both lists hold a single filled entry. The old and new code behave the same, because the search stops at index 0.

I want a search for the first non-empty entry in each list. The question is how to write it without knowing the element types of AdrObj and ContactObj. A LINQ FirstOrDefault with a predicate looks natural, since the file already imports System.Linq and uses Count(). But FirstOrDefault's result would need a null test. If the elements are value types, that test does not express "not found", and the code would be wrong or would not compile. An index search avoids that. It only uses what the file already does with these lists: Count(), the indexer, and IsEmptyOrDefault() on an element. The helper returns the index of the first filled entry, or -1. The caller then indexes the list exactly as it does today. This also keeps the existing Fill call with a by-value element and the .Contact access unchanged.

I put the two searches into small private static helpers, FindFilledAddress and FindFilledContact. Both take the RecordGOtpr and look at FLObj[0]. A single generic helper would need a constraint that makes IsEmptyOrDefault callable on T. I cannot rely on that, because IsEmptyOrDefault is probably an extension method whose exact signature I would have to check first. Two explicit loops cost a few lines but make no assumptions.

While I am in this method, I split the monolithic Fill into named steps, because the applicant logic is about to get longer. The switch over IdVidOtpr moves unchanged into a private FillВидЗаявит, including the default branch and its "Не выбран вид заявителя" message. The body of the FLObj branch moves into a private FillСведЗаяв. Fill itself keeps its public signature and the same call order: kind of applicant, managing organisation, applicant data or the "Нет данных о заявителе" message, issuance, signature. The texts in errMes are therefore appended in the same order as before, which matters if anything downstream compares or displays them in sequence.

The ref arguments need care. СвФЛЗаяв.Fill takes ref otpr.FLObj[0].FL, and that expression is valid today, so it stays valid inside a private method that receives the same otpr reference. RecordGOtpr is passed to Fill by value and otpr.UprUL is used with ref, so RecordGOtpr is probably a class. Moving the code into an instance method therefore does not copy the record, and any changes that СвФЛЗаяв.Fill makes through the ref still land in the caller's object. If RecordGOtpr turned out to be a struct, the existing Fill would already be working on a copy. Nothing changes in that respect.

Several edge cases need checking. An empty AdrObj gives a loop that never runs, so the helper returns -1, which is the same as the old Count() > 0 guard failing. A list where every entry is blank also returns -1 and leads to the address-less overload, exactly as today when index 0 was blank and nothing else was consulted. The contact behaves the same way. If FLObj is empty, FillСведЗаяв is never called, so the helpers never index FLObj[0] on an empty list. The outer Count() > 0 check stays where it is.

I am not extending the choice across several applicants. The code always treats FLObj[0] as the applicant. Deciding which of several persons is the real applicant is a business rule this class has no information about. I also do not add a new message for a missing address or contact. Today their absence is silent, so they are probably optional, and new errMes lines would change what users see.

Properties stay the same, and so do the XML attributes and the public Fill signature. The serialized form of a fully populated document therefore does not change. The only visible difference is that some documents now carry an address or a contact that used to be dropped. That is the purpose of the task.

Tests should pin down a few cases. An applicant whose only address is filled still gets it. An applicant with [blank, filled] addresses now gets the second one, while an applicant with [filled, other] still gets the first. An applicant with only blank addresses falls back to the overload without an address. The same four cases apply to contacts, checking that Контакт stays null when nothing is filled. One more test should check that errMes for a record with an unknown IdVidOtpr and an empty FLObj contains both messages, in the same order as before.

Finally, the new helpers need a short comment saying they return -1 when nothing is filled. A reader of FillСведЗаяв then understands the adrIndex >= 0 and contactIndex >= 0 checks without opening the helpers. No existing comment in the method becomes false, because the method body had none.

@@ -74,6 +74,30 @@
         
         public void Fill(RecordGOtpr otpr, ref string errMes, int vidIssue, RecordNotary notary)
         {
+            this.FillВидЗаявит(otpr, ref errMes);
+            if (!otpr.UprUL.IsEmptyOrDefault())
+            {
+                this.СвУпрОрг = new СвЮЛНТип();
+                this.СвУпрОрг.Fill(ref otpr.UprUL, ref errMes);
+            }
+            if (otpr.FLObj.Count() > 0)
+            {
+                this.FillСведЗаяв(otpr, ref errMes);
+            }
+            else
+            {
+                errMes += "Нет данных о заявителе" + Environment.NewLine;
+            }
+            this.СпВыдДок = FillSmth.FillIss(vidIssue, ref errMes);
+            if (notary != null)
+            {
+                this.Подпис = new ПодписТип();
+                this.Подпис.Fill(notary, ref errMes);
+            }
+        }
+
+        private void FillВидЗаявит(RecordGOtpr otpr, ref string errMes)
+        {
             switch (otpr.IdVidOtpr.Value)
             {
                 case 2:
@@ -89,35 +113,47 @@
                     errMes += "Не выбран вид заявителя" + Environment.NewLine;
                     break;
             }
-            if (!otpr.UprUL.IsEmptyOrDefault())
+        }
+
+        private void FillСведЗаяв(RecordGOtpr otpr, ref string errMes)
+        {
+            this.СведЗаяв = new СведЗаявТип();
+            this.СведЗаяв.СвФЛЗаяв = new СведЗаявТипСвФЛЗаяв();
+            int adrIndex = FindFilledAddress(otpr);
+            if (adrIndex >= 0)
+                this.СведЗаяв.СвФЛЗаяв.Fill(ref otpr.FLObj[0].FL, ref errMes, otpr.FLObj[0].AdrObj[adrIndex]);
+            else
+                this.СведЗаяв.СвФЛЗаяв.Fill(ref otpr.FLObj[0].FL, ref errMes);
+            int contactIndex = FindFilledContact(otpr);
+            if (contactIndex >= 0)
             {
-                this.СвУпрОрг = new СвЮЛНТип();
-                this.СвУпрОрг.Fill(ref otpr.UprUL, ref errMes);
+                this.СведЗаяв.Контакт = new КонтактТип();
+                this.СведЗаяв.Контакт.Fill(otpr.FLObj[0].ContactObj[contactIndex].Contact, ref errMes);
             }
-            if (otpr.FLObj.Count() > 0)
+        }
+
+        // Индекс первого заполненного адреса заявителя, либо -1, если заполненных адресов нет.
+        private static int FindFilledAddress(RecordGOtpr otpr)
+        {
+            int count = otpr.FLObj[0].AdrObj.Count();
+            for (int i = 0; i < count; i++)
             {
-                this.СведЗаяв = new СведЗаявТип();
-                this.СведЗаяв.СвФЛЗаяв = new СведЗаявТипСвФЛЗаяв();
-                if (otpr.FLObj[0].AdrObj.Count() > 0 && !otpr.FLObj[0].AdrObj[0].IsEmptyOrDefault())
-                    this.СведЗаяв.СвФЛЗаяв.Fill(ref otpr.FLObj[0].FL, ref errMes, otpr.FLObj[0].AdrObj[0]);
-                else
-                    this.СведЗаяв.СвФЛЗаяв.Fill(ref otpr.FLObj[0].FL, ref errMes);
-                if (otpr.FLObj[0].ContactObj.Count() > 0 && !otpr.FLObj[0].ContactObj[0].IsEmptyOrDefault())
-                {
-                    this.СведЗаяв.Контакт = new КонтактТип();
-                    this.СведЗаяв.Контакт.Fill(otpr.FLObj[0].ContactObj[0].Contact, ref errMes);
-                }
+                if (!otpr.FLObj[0].AdrObj[i].IsEmptyOrDefault())
+                    return i;
             }
-            else
+            return -1;
+        }
+
+        // Индекс первого заполненного контакта заявителя, либо -1, если заполненных контактов нет.
+        private static int FindFilledContact(RecordGOtpr otpr)
+        {
+            int count = otpr.FLObj[0].ContactObj.Count();
+            for (int i = 0; i < count; i++)
             {
-                errMes += "Нет данных о заявителе" + Environment.NewLine;
+                if (!otpr.FLObj[0].ContactObj[i].IsEmptyOrDefault())
+                    return i;
             }
-            this.СпВыдДок = FillSmth.FillIss(vidIssue, ref errMes);
-            if (notary != null)
-            {
-                this.Подпис = new ПодписТип();
-                this.Подпис.Fill(notary, ref errMes);
-            }
+            return -1;
         }
     }
 }
